Shade command parameters are meant to be refused when they fit no member of the command's enumeration, but only unknown names are. The number 5 for a two-member enumeration, the text "5", 0.6, an oversized number that wraps round, or a comma-separated list of names all convert, and the shade command goes ahead. These should fail at conversion with an ArgumentException that says what was sent and which names are allowed. Enumerations marked as flags must keep accepting combinations of their members. Valid names, numbers and numeric text must convert as today, and null still counts as zero.

The comment at the top of the file makes a promise: conversion happens when the method is called, so a value that fits no member throws there and no function comes back. The body of convert does not keep it. Its own comment admits that a number outside the declared members, such as 5 for a two-member enumeration, comes back as an undeclared value without throwing. Only an unknown name is really refused.

The cause is that both framework calls are permissive by design. Enum.ToObject wraps any integer in the enumeration type without asking whether a member has that number, and Enum.Parse does the same for numeric text. Refusing the integer 5 alone would therefore leave the text "5" open, and a host that sends numbers as strings would see no difference.

This matters because these values move a shade. Where the callback takes the converted value, an undeclared one lands in the feature's code, which probably switches over the members and does something arbitrary or nothing. Where the callback takes no argument, conversion is the only check on the parameter at all, so letting 5 through means the command runs as if the parameter had been good.

The tilt limit jog example gives concrete values, with pressed at 0 and released at 1. Today the integer 5 goes through Convert.ToInt64 and Enum.ToObject and returns the undeclared value 5. In the new code fromNumber produces the same intermediate value, isDeclared finds no such member, and an ArgumentException is thrown. The integer 0 still gives pressed and the string "1" still gives released, since both pass the check.

Fractions are a quieter form of the same fault. Convert.ToInt64 rounds, so 0.6 becomes 1 and today means released, although nobody declared 0.6. I compare a double, float or decimal with its whole part and refuse it when they differ. A host may well send every number as a double, so 1.0 has to keep working, and it does, because it has no fraction. The check comes after the conversion to long, so NaN still raises the OverflowException that Convert.ToInt64 gives it now.

Size needs care too. Enum.ToObject narrows the long to the enumeration's underlying type. With the usual int, 4294967296 narrows to 0 and comes back as pressed, and a check made only on the result would be satisfied. So fromNumber converts the result back to long and demands the number it started from. Text does not need that step, because Enum.Parse itself throws for a number too large for the type.

Text has a trap of its own. Enum.Parse accepts a comma-separated list and joins the members by their bits, whether or not the enumeration is meant for that. "Pressed, Released" joins 0 and 1 and gives released today, a declared member that the text does not plainly ask for. In fromText I refuse any text with a comma unless the enumeration is marked as flags.

Flags are the reason a plain Enum.IsDefined is not enough. Two of the parameter types end in Options, SOLNOTECShadeTiltPositionSetPositionOptions being one, and such a type may be declared with FlagsAttribute; I have to check the declarations for that. If it is, a sum of two members is a perfectly good value that IsDefined rejects, and a stricter convert would break a working command. The helper asks the type for the attribute, so the answer follows the declaration and needs no list kept here.

For a flags enumeration I collect the bits of every member wholly contained in the value and require that they cover it exactly. Take hypothetical members 1 and 2: 3 is accepted and 4 is not. Containment matters when a member is itself a combination: if only 1 and 3 are declared, 2 is refused, because merely overlapping with 3 is not enough. Zero is covered trivially, which reads as no options set and is accepted today as well.

Null needs a deliberate choice. It converts to 0 at present, and a host may leave a parameter out and rely on that, so null keeps going down the numeric path and gives the member numbered 0. The one difference is an enumeration that is not flags and has no member at 0: null there used to yield an undeclared zero and is now refused like any other undeclared number. A boolean true still becomes 1, since Convert.ToInt64 handles it as before.

I considered having the returned function answer DriverEntityCommandResult.Failure for a bad value. That would mix a wrong parameter with an unset callback, which is what the class summary reserves that answer for, and it would contradict the statement that a misfit throws when the method is called. ArgumentException is already what an unknown name raises, so a caller that copes with a bad name probably copes with these too. I keep that type and do not introduce another.

The message names the value received, the enumeration and its member names, because the person reading it is likely to be looking at a host log with no access to the enumeration. A null is written as the word null so that it does not appear as an empty pair of quotes. Unknown names keep the framework's own exception and text: Enum.Parse throws before my check runs, and I see no reason to catch and reword it.

All of this stays behind convert, whose signature does not change, so the public methods need no new code. The comments do need attention. The file comment now spells out what counts as a misfit, the class summary mentions the exception, the jog example lists rejected inputs, and the note about position options says that a flags value may combine members. The old remark in convert about 5 coming back silently would be false, so it is replaced.

A test should pin down both sides through the public methods. For the jog state, "Released", "1", 1, 1.0 and true give a function, as do 0 and null, while 5, "5", 0.6, 4294967296 and "Pressed, Released" throw ArgumentException before any function exists. For flags, a small enumeration of the test's own would be clearest, but convert is private, so that case needs a public method whose parameter type carries the attribute, if there is one. One further check on the message, that it contains the declared names, is enough.

@@ -3,7 +3,9 @@
  * declares, and pairs it with a function that calls the feature's callback. Each public method
  * first calls convert with its enumeration, then wraps the callback with run, or with runWith in
  * the three methods whose callback takes the converted value. Conversion happens when the method
- * is called, so a value that fits no member throws there and no function comes back. The class
+ * is called, so a value that fits no member throws there and no function comes back: an unknown
+ * name, a number or numeric text that no member has, a fraction, or a list of names. Only an
+ * enumeration marked as flags takes lists and sums of its members. The class
  * keeps no state, and every call builds a new closure.
  */
 using System;
@@ -18,6 +20,7 @@
     /// The conversions of the shade commands' parameters: each converts the host's value to the command's parameter type
     /// and returns the function that runs the feature's callback it is given (with the converted value where the callback
     /// takes it); the function answers DriverEntityCommandResult.Failure when the callback is unset and null once it ran.
+    /// A value the parameter type does not declare throws ArgumentException, and no function is returned.
     /// </summary>
     internal static class DriverEntityValueExtensions
     {
@@ -90,7 +93,8 @@
         /// <summary>
         /// Example with the enumeration declared in this document: "Released" parses, ignoring
         /// case, to released; the integer 0 gives pressed; the string "1" also gives released,
-        /// because Enum.Parse accepts numeric text.
+        /// because Enum.Parse accepts numeric text. The integer 5, the string "5", the number 0.6
+        /// and the string "Pressed, Released" all throw ArgumentException.
         /// </summary>
         public static Func<Action, object> toSOLNOTECShadeTiltLimitJogTiltButtonState(this DriverEntityValue value)
         {
@@ -166,7 +170,8 @@
 
         /// <summary>
         /// The callback receives the SOLNOTECShadeTiltPositionSetPositionOptions value parsed here,
-        /// in the same way as SetOpenDirection.
+        /// in the same way as SetOpenDirection. If that enumeration is marked as flags, the value
+        /// may combine several of its members.
         /// </summary>
         public static Func<Action<SOLNOTECShadeTiltPositionSetPositionOptions>, object> toSOLNOTECShadeTiltPositionSetPositionSetPositionOptions(this DriverEntityValue value)
         {
@@ -206,14 +211,47 @@
         /// </summary>
         private static T convert<T>(DriverEntityValue value) where T : struct
         {
-            // A string goes to Enum.Parse as a member name or numeric text. Any other value is
-            // widened to long with the invariant culture. A null Value converts to 0, giving the
-            // member numbered 0. An unknown name throws ArgumentException. A number outside the
-            // declared members, such as 5 for a two-member enumeration, comes back as an
-            // undeclared value without throwing.
-            return value.Value is string
-                ? (T)Enum.Parse(typeof(T), (string)value.Value, true)
-                : (T)Enum.ToObject(typeof(T), Convert.ToInt64(value.Value, CultureInfo.InvariantCulture));
+            // A string is read as a member name or numeric text, any other value, null included,
+            // as a number. Both ways throw for a value the enumeration does not declare, so a
+            // callback never runs on one.
+            string text = value.Value as string;
+            return text != null ? fromText<T>(text) : fromNumber<T>(value.Value);
+        }
+
+        /// <summary>
+        /// Reads a member name, ignoring case, or numeric text. An unknown name throws
+        /// ArgumentException from Enum.Parse itself.
+        /// </summary>
+        private static T fromText<T>(string text) where T : struct
+        {
+            T parsed = (T)Enum.Parse(typeof(T), text, true);
+            // Enum.Parse joins a comma separated list by its bits for every enumeration, which
+            // only means something for one marked as flags.
+            bool isList = text.IndexOf(',') >= 0;
+            if ((isList && !isFlags<T>()) || !isDeclared(parsed))
+            {
+                throw undeclared<T>(text);
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Widens the value to long with the invariant culture and takes the member with that
+        /// number. Null converts to 0.
+        /// </summary>
+        private static T fromNumber<T>(object raw) where T : struct
+        {
+            long number = Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+            T converted = (T)Enum.ToObject(typeof(T), number);
+            // Convert.ToInt64 rounds a fraction, and Enum.ToObject cuts a large number down to the
+            // underlying type; either could turn a wrong value into a declared member.
+            bool isExact = !hasFraction(raw)
+                && Convert.ToInt64(converted, CultureInfo.InvariantCulture) == number;
+            if (!isExact || !isDeclared(converted))
+            {
+                throw undeclared<T>(raw);
+            }
+            return converted;
         }
 
         /// <summary>
@@ -253,5 +291,62 @@
                 return null;
             };
         }
+
+        private static bool hasFraction(object raw)
+        {
+            if (raw is decimal)
+            {
+                return decimal.Truncate((decimal)raw) != (decimal)raw;
+            }
+            if (raw is double || raw is float)
+            {
+                double number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                return Math.Floor(number) != number;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a declared member and, when the enumeration is marked as flags, for any value
+        /// made up entirely of declared members. Zero then stands for no member set.
+        /// </summary>
+        private static bool isDeclared<T>(T member) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), member))
+            {
+                return true;
+            }
+            if (!isFlags<T>())
+            {
+                return false;
+            }
+            long wanted = Convert.ToInt64(member, CultureInfo.InvariantCulture);
+            long covered = 0;
+            foreach (object declared in Enum.GetValues(typeof(T)))
+            {
+                // A member counts only when the value contains all of its bits.
+                long bits = Convert.ToInt64(declared, CultureInfo.InvariantCulture);
+                if ((wanted & bits) == bits)
+                {
+                    covered |= bits;
+                }
+            }
+            return covered == wanted;
+        }
+
+        private static bool isFlags<T>() where T : struct
+        {
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static ArgumentException undeclared<T>(object raw) where T : struct
+        {
+            return new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' is not a value of {1}. Declared members: {2}.",
+                raw ?? "null",
+                typeof(T).Name,
+                string.Join(", ", Enum.GetNames(typeof(T)))));
+        }
     }
 }
